Per-frame driving presses do not behave as documented. When the car cannot drive, because it is before the race, stopped, outside the race or braking, PressLeft, PressRight and PressReverse are never cleared. They carry over, so the first frame the car can drive it steers or reverses without a fresh press. IsBraking never reports true, even on frames where a brake press holds the car at full brake. The turning and reversing flags also keep stale values whenever driving is skipped. Every press should count for the frame it was made only, and the state flags should match what is applied that frame.

The car takes its controls through PressLeft, PressRight, PressReverse and PressBrake. Each one sets a private flag that should last one frame. The direction and reverse flags are only cleared near the end of UpdateSteering, and UpdateSteering is called only at the very end of UpdateDriving. Every early return in UpdateDriving skips that clearing. These returns happen when there is no GameManager, when the brake branch holds the car, and when the state is anything other than InRace. In all of them the pressed directions stay set until some later frame finally reaches UpdateSteering.

The brake branch shows the problem most plainly. It clears inputBrake itself and returns, but it leaves inputTurnLeft, inputTurnRight and inputReverse as they were. Consider a remote host that forwards a "left" control during the countdown. In the default state the car holds full brake and returns every frame, so inputTurnLeft stays true until the race starts. On the first InRace frame UpdateSteering sees a left press nobody made that frame. At a 60 Hz frame it moves inputSteer from 0 to about -0.042 and reports IsTurningLeft as true. A stray reverse press is worse. The car starts the race with throttleInput at -1 for a frame instead of 1.

IsBraking is broken outright. UpdateSteering sets the braking flag from inputBrake, but it can only be reached when inputBrake is false. A true inputBrake always takes the brake branch, which returns before UpdateSteering. So the flag can never be true, even on frames where a player's brake press, the game over state, or the stopped state puts vehicleController.brakeInput at 1. IsTurningLeft, IsTurningRight and IsReversing have a quieter version of the same fault. They are written only inside UpdateSteering, so after the race ends, or while stopped, they keep whatever the last driving frame left in them.

The cause is that input consumption is tied to one path through UpdateDriving instead of to the frame. I want to read the four input fields into locals at the very top of UpdateDriving and clear the fields immediately. That happens before the GameManager check and before any return. Whatever the rest of the method decides, the presses are used at most once and are gone by the next frame. The rest of the method then works from the locals.

I also considered clearing the fields in each early-return branch. That would mean repeating four assignments in three places, and any return added later would bring the bug back. Clearing once at the top removes the whole class of mistake. Another option was to clear the fields at the end of Update. But Update also drives progress, indicators and timers, none of which look at these presses, so the method that consumes them should own them.

For the state flags I reset turning left, turning right, reversing and braking to false at the same spot at the top. Each path then sets only what it actually applies. The brake branch sets braking to true, because it does put full brake on. The race path sets turning and reversing from the locals just before steering. As a result, outside the race or while braked the turning and reversing flags read false, not stale values, and braking reads true exactly on frames where the brake branch holds the car.

The game over case currently calls PressBrake so that the next check sees inputBrake. Since the fields are already consumed at that point, calling PressBrake would only leave a flag behind for the next frame. Instead the local brake value is set to true there, and the comment changes to say so. The reverse branch reads the local reverse value in place of the field. The behaviour is otherwise the same: it brakes above 1.5 m/s forward and drives backwards below that.

UpdateSteering no longer needs to touch the fields at all. It takes this frame's left and right presses as parameters and uses them in the smooth steering logic exactly as before. Both pressed keeps the steering, and left or right ramp at 9.5 or 2.5 per second. No press returns the wheel to centre at 3 per second. Its trailing block that cleared the four fields goes away, and so do its four flag writes at the top. Its summary comment said the presses are cleared below, which would become false. It now says the caller has already cleared them, and it keeps the point that callers must press every frame to hold a direction. The method is private, so the new signature affects nothing outside it.

Some edge cases need care. A PressBrake made during the race still goes through the brake branch. It still gives throttleInput 0 and brakeInput 1 and skips steering for that frame. Another difference is that a left press made in the same frame is now dropped rather than applied a frame late. The external brake is untouched. It still overrides the throttle above 0.1 but does not set the braking flag, because it is not a pressed input. The reverse case that brakes above 1.5 m/s is treated the same way and reports reversing, not braking. When there is no GameManager, the inputs are now consumed and all flags read false, where before they piled up forever. When smoothSteering is off, inputSteer still changes only through SetSteering.

One caller-visible change is deliberate. IsTurningLeft, IsTurningRight and IsReversing now read false on frames where the car does not drive, where before they held their last race values. IsBraking now reports true when the brake branch applies. The game over state still ends in full brake with no throttle. AvoidIdle, the wheel rotation and vehicleController.steerInput are still updated only on the race path, as before.

Here is a second worked example. In the race at 20 m/s forward, a caller presses brake. Today brakeInput becomes 1, throttleInput 0, and IsBraking returns false. With the new lines brakeInput and throttleInput are the same, but IsBraking returns true. On the next frame with no press, IsBraking returns false again, because the flag is reset at the top and the brake local is false.

A test should pin down several things. A PressLeft or PressReverse made in the default state must not affect inputSteer or throttleInput on the first InRace frame. IsBraking must be true on a frame where PressBrake was called, and false on the next frame. In the waitingForPlayers state IsBraking must be true and IsTurningLeft false. In the race, PressLeft must still set IsTurningLeft for that frame only, and steering must still reach -1 after about 0.4 s of holding left every frame. The existing check that a stopped car reports brake input 1 and throttle 0 should keep passing unchanged.

@@ -201,6 +201,25 @@
 
     private void UpdateDriving()
     {
+        // Press* inputs count for this frame only. They are taken and cleared before any early
+        // return below, so a press made while the car cannot drive does not carry over into a
+        // later frame.
+        bool turnLeft = inputTurnLeft;
+        bool turnRight = inputTurnRight;
+        bool reverse = inputReverse;
+        bool brake = inputBrake;
+        inputTurnLeft = false;
+        inputTurnRight = false;
+        inputReverse = false;
+        inputBrake = false;
+
+        // The state flags describe what is applied this frame. They stay false unless a branch
+        // below applies that input.
+        SetTurningLeft(false);
+        SetTurningRight(false);
+        SetReversing(false);
+        SetBraking(false);
+
         if (null == GameManager.getInstance())
         {
             return;
@@ -210,19 +229,20 @@
         vehicleController.brakeInput = 0;
         GameManager.EState state = GameManager.getInstance().GetCurrentState();
 
-        // PressBrake sets inputBrake, so the check right below applies full brake and returns.
+        // Once the game is over the brake counts as pressed, so the check right below applies
+        // full brake and returns.
         if (state == GameManager.EState.waitingForPlayers)    // The game is over, brake
         {
-            PressBrake();
+            brake = true;
         }
 
         // In the default state (before the race) or while stopped, the car holds full brake with
         // no throttle.
-        if (inputBrake || state == default(GameManager.EState) || IsStopped())
+        if (brake || state == default(GameManager.EState) || IsStopped())
         {
             vehicleController.throttleInput = 0;
             vehicleController.brakeInput = 1;
-            inputBrake = false;     // The brake is pressed for this frame only
+            SetBraking(true);
             return;
         }
 
@@ -236,7 +256,7 @@
             AvoidIdle();
         }
 
-        if (inputReverse)
+        if (reverse)
         {
             // Above 1.5 m/s forward, reverse brakes first and only drives backwards once the car
             // has nearly stopped.
@@ -262,7 +282,10 @@
             vehicleController.brakeInput = externalBrake;
         }
 
-        UpdateSteering();
+        SetTurningLeft(turnLeft);
+        SetTurningRight(turnRight);
+        SetReversing(reverse);
+        UpdateSteering(turnLeft, turnRight);
     }
 
     private void UpdateIndicators()
@@ -414,23 +437,19 @@
     }
     
     /// <summary>
-    /// Press* inputs count for one frame only, because they are cleared below. Callers must press
-    /// again every frame to hold a direction.
+    /// Takes this frame's left and right presses, which UpdateDriving has already cleared. Callers
+    /// must press again every frame to hold a direction.
     /// </summary>
-    private void UpdateSteering()
-    {
-        SetTurningLeft(inputTurnLeft);
-        SetTurningRight(inputTurnRight);
-        SetReversing(inputReverse);
-        SetBraking(inputBrake);
+    private void UpdateSteering(bool turnLeft, bool turnRight)
+    {
         // With smoothSteering off, inputSteer changes only through SetSteering.
         if (smoothSteering)
         {
-            if (inputTurnLeft && inputTurnRight)
+            if (turnLeft && turnRight)
             {
                 // Both directions pressed: keep the current steering
             }
-            else if (inputTurnLeft)
+            else if (turnLeft)
             {
                 // Turning against the current steering moves at 9.5 per second, and building up in
                 // the same direction at 2.5 per second. At these rates, going from 0 to full lock
@@ -449,7 +468,7 @@
                     inputSteer = -1;
                 }
             }
-            else if (inputTurnRight)
+            else if (turnRight)
             {
                 if (inputSteer < 0)
                 {
@@ -489,11 +508,6 @@
         
         vehicleController.steerInput = inputSteer;
         
-        inputTurnLeft = false;
-        inputTurnRight = false;
-        inputReverse = false;
-        inputBrake = false;
-
         if (null != wheelsRoot)
         {
             wheelsRoot.localEulerAngles = new UnityEngine.Vector3(wheelsRoot.localEulerAngles.x, wheelsRoot.localEulerAngles.y, GetSteeringWheelAngle());
